Vegetative species can only be listed in three fixed lifeform groupings: herbs with mosses, trees with shrubs, and shrubs alone. A caller that needs any other grouping, such as lifeforms 1 and 2 without the shrubs, has no way to ask the lookup cache for it.

Let callers get the species for whichever lifeforms they name, as codes, in the usual order and with the UNKNOWN entry kept as in the existing groupings. Also make the full species list available in typed form, as the other lookups are. The three existing lists must return exactly what they return today.

The cache builds three species lists, HerbAndMossSpecies, ShrubSpecies and TreeAndShrubSpecies, each from the cached VegetativeSpecies entry. Each case carries its own query with the lifeforms written into the where clause: 5 to 14 for herbs and mosses, 3 and 4 for shrubs, 1 to 4 for trees and shrubs. All three also keep the species whose Value is UNKNOWN. The lifeforms are literals inside the switch, so a caller can only pick one of those names and has no influence over the grouping.

The nearest substitute is to take TreeAndShrubSpecies and strip the shrubs afterwards, which is awkward. The list is cast to Code, so the caller has to cast each entry back to VegetativeSpecies to see its Lifeform. Starting from the full list is no easier through Codes(string). The comment in the herb case says the derived lists are cast to Code so that Codes(string) can cast them to IList<Code>, while the VegetativeSpecies entry is stored as a list of VegetativeSpecies. IList<T> is invariant, so that cast fails for the full list. What is left is the untyped indexer plus a cast in the caller.

I want a method that takes the lifeforms and returns codes, which I call VegetativeSpeciesForLifeforms. Beside it goes a typed VegetativeSpecies property that reads the entry through the indexer and casts it, which is how the header comment describes the typed properties. The method needs the typed list anyway, and making it public gives callers the Lifeform of each species without a cast of their own.

The other route the code suggests is a fourth fixed name in the switch, say for trees only. That answers one grouping and leaves the next caller in the same position. It also carries a risk: any name the switch does not know goes to the processor as a code table name, so claiming a new one could shadow a table that already exists. I can't rule that out, and a method avoids the question entirely.

The filter itself belongs in one place. A fourth copy of the query would mean four spots that each have to remember the UNKNOWN rule. So I put it in a private static helper, SpeciesWithLifeforms, which takes the species and the lifeforms, and the three cases call it with their present literals. The test for each species becomes lifeforms.Contains(vs.Lifeform) or Value equal to UNKNOWN. That is the same condition as the chain of equalities, because both compare whole strings, and a null Lifeform matches none of the literals either way.

The locking needs some care. The three cases have to keep calling InnerThis for the species, since they already run inside the lock and the nested read also fills the VegetativeSpecies entry. The helper therefore receives the species as an argument and does not fetch them. The public method goes through the typed property, so its read takes the normal route through the indexer. The filtering then runs over the stored list, which is only being enumerated.

Take three species: ACRU with lifeform 1, VAMY with lifeform 4, and UNKNOWN with no lifeform. TreeAndShrubSpecies gives all three today and still does, because the helper gets 1, 2, 3 and 4. ShrubSpecies gives UNKNOWN and VAMY before and after. Asking for lifeforms 1 and 2 has no counterpart at present; the new method returns ACRU and UNKNOWN. The order comes from the stored list, which is sorted by Value, and the helper only filters it.

A few inputs deserve a decision. With no lifeforms at all, the result is only the UNKNOWN entry, which follows from the rule that it is always kept. A lifeform that no species carries adds nothing and raises no error. Matching is exact, so "05" does not find species stored with "5". Naming the same lifeform twice does not repeat any species, because each one is tested once.

I don't cache the results of the new method. The combinations are open-ended, and one pass over a list already in memory is probably cheap enough. It also means each call hands back its own list, so a caller can insert a blank entry or drop items without disturbing anybody else. The code objects inside are still the shared ones, and I say so in the comment. The remark on the VegetativeSpecies case speaks of three derived lists, so it has to widen to cover any list narrowed from that entry.

Tests should pin the three existing names against a species set that covers lifeforms 1 to 14 plus UNKNOWN, checking members and order. For the new method they should cover lifeforms 1 and 2, an empty request, an unmatched lifeform, and two calls returning separate lists. One more test should read the typed property and check that it is sorted by Value and exposes Lifeform.

@@ -5,7 +5,9 @@
  * MeasurementStatus by the current site visit and site purpose. Codes(ControlMetadata) adds a null
  * or does-not-apply first entry and applies the control's filter. Damage agent allowed values and
  * their descriptions are memoized per damage agent in dictionaries that are dropped when the site
- * visit is cleared.
+ * visit is cleared. Species lists are narrowed from VegetativeSpecies by lifeform, either under one
+ * of the three fixed lookup names or, through VegetativeSpeciesForLifeforms, for any lifeforms the
+ * caller asks for.
  */
 using SYDAFEN.Common.Data.Repository;
 using SYDAFEN.Common.Domain.Core;
@@ -121,12 +123,8 @@
 						// already held and also caches VegetativeSpecies. Keeps lifeforms 5 to 14
 						// plus the UNKNOWN value, cast to Code so Codes(string) can cast the
 						// result to IList<Code>.
-						cachedValue = (from vs in InnerThis("VegetativeSpecies") as IEnumerable<VegetativeSpecies>
-							where vs.Lifeform == "5" || vs.Lifeform == "6" || vs.Lifeform == "7"
-								|| vs.Lifeform == "8" || vs.Lifeform == "9" || vs.Lifeform == "10"
-								|| vs.Lifeform == "11" || vs.Lifeform == "12" || vs.Lifeform == "13"
-								|| vs.Lifeform == "14" || vs.Value == "UNKNOWN"
-							select vs).Cast<Code>().ToList();
+						cachedValue = SpeciesWithLifeforms(InnerThis("VegetativeSpecies") as IEnumerable<VegetativeSpecies>,
+							"5", "6", "7", "8", "9", "10", "11", "12", "13", "14");
 						break;
 					case "LandCoverClassification":
 						cachedValue = _processor.LandCoverClassifications;
@@ -142,16 +140,13 @@
 					case "ShrubSpecies":
 						// Keeps lifeforms 3 and 4 plus UNKNOWN, taken from the sorted
 						// VegetativeSpecies list.
-						cachedValue = (from vs in InnerThis("VegetativeSpecies") as IEnumerable<VegetativeSpecies>
-							where vs.Lifeform == "3" || vs.Lifeform == "4" || vs.Value == "UNKNOWN"
-							select vs).Cast<Code>().ToList();
+						cachedValue = SpeciesWithLifeforms(InnerThis("VegetativeSpecies") as IEnumerable<VegetativeSpecies>,
+							"3", "4");
 						break;
 					case "TreeAndShrubSpecies":
 						// Keeps lifeforms 1 to 4 plus UNKNOWN.
-						cachedValue = (from vs in InnerThis("VegetativeSpecies") as IEnumerable<VegetativeSpecies>
-							where vs.Lifeform == "1" || vs.Lifeform == "2" || vs.Lifeform == "3"
-								|| vs.Lifeform == "4" || vs.Value == "UNKNOWN"
-							select vs).Cast<Code>().ToList();
+						cachedValue = SpeciesWithLifeforms(InnerThis("VegetativeSpecies") as IEnumerable<VegetativeSpecies>,
+							"1", "2", "3", "4");
 						break;
 					
 					case "TreeSpeciesGradingXRef":
@@ -159,7 +154,7 @@
 						break;
 
 					case "VegetativeSpecies":
-						// Sorted by Value, so the three derived species lists keep this order.
+						// Sorted by Value, so every species list narrowed from it keeps this order.
 						cachedValue = _processor.VegetativeSpecies.OrderBy(vs => vs.Value).ToList();
 						break;
 					case "VegetativePhenologicalClass":
@@ -187,6 +182,17 @@
 			// Sliding expiration: every read moves the expiry to now plus _CacheLife.
 			item.Expiration = System.DateTime.Now + _CacheLife;
 			return item.Value;
+		}
+
+		/// <summary>
+		/// Keeps the species with one of the given lifeforms plus the UNKNOWN value, in the order
+		/// they come in. The species are passed in, so callers decide how the list is read.
+		/// </summary>
+		private static List<Code> SpeciesWithLifeforms(IEnumerable<VegetativeSpecies> species, params string[] lifeforms)
+		{
+			return (from vs in species
+				where lifeforms.Contains(vs.Lifeform) || vs.Value == "UNKNOWN"
+				select vs).Cast<Code>().ToList();
 		}
 		#endregion
 
@@ -607,6 +613,27 @@
 			}
 		}
 
+		/// <summary>
+		/// All species, sorted by Value.
+		/// </summary>
+		public IEnumerable<VegetativeSpecies> VegetativeSpecies
+		{
+			get
+			{
+				return (IEnumerable<VegetativeSpecies>)this["VegetativeSpecies"];
+			}
+		}
+
+		/// <summary>
+		/// The species with any of the given lifeforms plus the UNKNOWN value, sorted by Value.
+		/// Lifeforms are matched exactly, and one that no species has adds nothing. Each call
+		/// returns a new list, but the codes in it are the cached ones.
+		/// </summary>
+		public IList<Code> VegetativeSpeciesForLifeforms(params string[] lifeforms)
+		{
+			return SpeciesWithLifeforms(VegetativeSpecies, lifeforms);
+		}
+
 		public IEnumerable<string> Values(string codeName)
 		{
 			return Codes(codeName).Select(code => code.Value);
